The setting page test only ever plays one device with one set of network and Modbus values. If the page happened to show one of those values as a default, or ignored what the device profile says, the test could still pass. It should also cover a second device whose subnet, host idle time, name, firmware version, DI count and DI address all differ, with every existing check kept.

The test hands the form a profile with DIn 12 and FwVer 1.02, has the device publish subnet 255.0.0.0, host idle 720, name Boiler 3 and a DI status address of 0x0001, then compares the controls with those same literals. Each check is exact, but it is made for one combination only. A control that starts out holding 720, or a grid that always writes a length of 12 and an address of 0001, satisfies these assertions just as well as one that follows the report and the profile. I do not know that any control does this; the point is that the present test could not tell.

A second combination in which every checked value differs closes that gap, because no fixed value can match both. I could publish a second report to the same open form, but that would test something else: whether the page refreshes after it has been filled, which these lines do not promise. It would also leave the firmware version and DI count untouched, since they come from the profile given at construction. Copying the whole method would repeat the broker and form handling for the sake of six values. Turning the method into a theory with those six values as parameters keeps one body, and each case builds its own device info.

The wait loop has to follow the parameters too. It currently stops once txtSubnet reads 255.0.0.0 and grid0X has rows. With a subnet of 255.255.0.0 and that literal left in place, the condition would stay true until the ten seconds ran out, so the comparison uses the case's subnet. The host idle time travels as text, because it goes unquoted into the JSON and is compared with the Text of nudHostIdle. The address is passed without its prefix: the report puts 0x in front, and the grid is expected to show the rest.

For the first case nothing changes: the payloads come out the same, and the expected values are still 720, Boiler 3, 1.02, 12 and 0001. For the second case the profile carries DIn 6 and FwVer 1.03, and the device reports subnet 255.255.0.0, host idle 300, name Pump 7 and address 0x0033. The page should then show 300, Pump 7 and 1.03, and the first grid row should hold 0x_DIStatus, 6 and 0033. A page stuck on 720 or 12 passes today and fails on this case.

Both cases use the same port. The cases of one theory run one after the other, so this should be safe as long as the broker is gone before the next case starts, which the cleanup probably ensures; it is worth confirming on the first run. I also keep 300 as a moderate idle time, since nudHostIdle probably has limits of its own. The two comments that quote 0x0001 and 12 have to be reworded, because they would be true of the first case only.

@@ -22,8 +22,13 @@
     /// </summary>
     public class CloudDeviceSettingTests
     {
-        [Fact]
-        public void SettingPageShowsTheNetworkAndModbusSettingsTheDevicePublishes()
+        // Every value differs between the two cases, so a default or fixed value on the page cannot
+        // pass for a reported one. The cases run one after the other and share the port.
+        [Theory]
+        [InlineData(12, "1.02", "255.0.0.0", "720", "Boiler 3", "0001")]
+        [InlineData(6, "1.03", "255.255.0.0", "300", "Pump 7", "0033")]
+        public void SettingPageShowsTheNetworkAndModbusSettingsTheDevicePublishes(
+            int diCount, string fwVer, string subnet, string hostIdle, string userName, string diAddress)
         {
             // Each broker test uses its own port (18834 to 18837 across these files) so the
             // brokers do not clash.
@@ -35,7 +40,7 @@
                 MqttDeviceInfo deviceInfo = new MqttDeviceInfo
                 {
                     DeviceName = "ADAM-6050", MacId = "0000D0C0FFEE", IpAddress = "127.0.0.1",
-                    Profile = new JsonProfile { DIn = 12, DOn = 6, FwVer = "1.02" },
+                    Profile = new JsonProfile { DIn = diCount, DOn = 6, FwVer = fwVer },
                     MqttClientConf = CloudPageTests.ClientConfig("adamnet-setting-page", port)
                 };
                 Assert.True(device.Connect());
@@ -51,27 +56,29 @@
                     // Both reports are sent again in each round of about 200 ms, until the subnet
                     // appears and the grid has rows or ten seconds pass. Repeating covers reports
                     // sent before the form has subscribed.
-                    while (watch.ElapsedMilliseconds < 10000 && (find("txtSubnet").Text != "255.0.0.0" || grid0X.Rows.Count == 0))
+                    while (watch.ElapsedMilliseconds < 10000 && (find("txtSubnet").Text != subnet || grid0X.Rows.Count == 0))
                     {
                         device.PublishAsync("Advantech/0000D0C0FFEE/cfg/NetworkSetting",
-                            "{\"ipMd\":0,\"ipaddr\":\"127.0.0.1\",\"subnet\":\"255.0.0.0\",\"gateway\":\"127.0.0.254\",\"hostIdle\":720,\"devName\":\"Boiler 3\",\"devDesc\":\"Hall B\"}", "");
+                            "{\"ipMd\":0,\"ipaddr\":\"127.0.0.1\",\"subnet\":\"" + subnet + "\",\"gateway\":\"127.0.0.254\",\"hostIdle\":" + hostIdle
+                            + ",\"devName\":\"" + userName + "\",\"devDesc\":\"Hall B\"}", "");
                         device.PublishAsync("Advantech/0000D0C0FFEE/cfg/UserDefMBAddr",
-                            "{\"cfg_id\":\"Modbus0\",\"0x_DIStatus\":\"0x0001\",\"4x_AIVal\":\"4x0010\"}", "");
+                            "{\"cfg_id\":\"Modbus0\",\"0x_DIStatus\":\"0x" + diAddress + "\",\"4x_AIVal\":\"4x0010\"}", "");
                         Thread.Sleep(200);
                         Application.DoEvents();
                     }
-                    Assert.Equal("255.0.0.0", find("txtSubnet").Text);
-                    Assert.Equal("720", find("nudHostIdle").Text);
+                    Assert.Equal(subnet, find("txtSubnet").Text);
+                    Assert.Equal(hostIdle, find("nudHostIdle").Text);
                     // The network report also names the device on the Information tab.
-                    Assert.Equal("Boiler 3", find("txtUserName").Text);
+                    Assert.Equal(userName, find("txtUserName").Text);
                     // The firmware version comes from the profile handed to the form, not from the
                     // published reports.
-                    Assert.Equal("1.02", find("txtFwVer").Text);
-                    // DI status at 0x0001, as long as the profile's DI count.
+                    Assert.Equal(fwVer, find("txtFwVer").Text);
+                    // DI status at the reported address, as long as the profile's DI count.
                     Assert.Equal("0x_DIStatus", grid0X.Rows[0].Cells[0].Value);
-                    // 12 is the profile's DIn, and 0001 is the report's 0x0001 without its prefix.
-                    Assert.Equal(12, grid0X.Rows[0].Cells[1].Value);
-                    Assert.Equal("0001", grid0X.Rows[0].Cells[2].Value);
+                    // The length is the profile's DIn, and the address is the report's without its
+                    // 0x prefix.
+                    Assert.Equal(diCount, grid0X.Rows[0].Cells[1].Value);
+                    Assert.Equal(diAddress, grid0X.Rows[0].Cells[2].Value);
                 }
                 finally
                 {
